Choosing a data folder can import the wrong data. If one plugin recognises only the folder above the chosen one, it wins over a later plugin that recognises the chosen folder itself, and the parent's data is loaded instead. The parent should be a fallback, used only when no available plugin accepts the folder the user picked.

That fallback also fails when the chosen path ends in a directory separator: the real parent is never tried and a valid data card is refused. Both spellings of a path should give the same result. Enumeration order should still settle ties, and the existing error messages should stay.

The loop in ValidateFolder asks each plugin two questions in a row: do you support the chosen folder, and if not, do you support its parent. A yes to either sets supported, and the same iteration then stores the plugin, imports and breaks. A match on the parent therefore carries exactly the same weight as a match on the folder, and whichever comes first in factory.AvailablePlugins ends the search.

That is the root of the wrong import. The parent check exists so a user can point at a subfolder of a data card, which is a convenience for when the direct question has no answer. Because it is settled per plugin rather than across all plugins, an early plugin with a parent match shuts out a later plugin that would have accepted exactly what the user selected.

Take two plugins, A before B, and the folder D:\Export\Field7. A rejects Field7 but accepts D:\Export; B accepts D:\Export\Field7. Under the present lines A is asked about Field7, says no, is asked about D:\Export, says yes, and folder becomes D:\Export, which A imports. B is never consulted. Under the new lines A is remembered as a parent candidate, the loop goes on, B accepts Field7 and breaks, and B imports D:\Export\Field7.

The second fault sits in how the parent is found. Directory.GetParent works on the text of the path, and for a path with a trailing separator it returns the same directory without the separator. For D:\Card\TASKDATA\ it yields D:\Card\TASKDATA, so the plugin is asked about the same folder twice. If the plugin only accepts D:\Card, supported stays false and the user ends up with "ADAPT: Unable to find a valid plugin for the selected data." With the new lines the parent is D:\Card, the plugin accepts it, and the import runs from there.

For that I use the Parent property of DirectoryInfo, which disregards a trailing separator and still gives null for a root. Trimming the string by hand is the obvious alternative, but trimming a drive root such as C:\ leaves C:, which means the current directory on that drive and not the root. Letting the platform handle it avoids that trap. I put it in a small private method, GetParentFolder, so that the reason for not using GetParent is written down next to the call.

For the ordering I considered two separate loops, one for the folder and one for the parent. Plugins are fetched and initialized inside the loop, so a second loop would have to either do that again or keep a list of every plugin. A single loop that remembers the first parent candidate needs neither: each plugin is fetched and initialized once, the direct question always comes first, and only the earliest parent match is kept. Once a candidate exists, later plugins are no longer asked about the parent, since their answer could not change anything.

Import moves out of the loop to just after the check that a plugin was found. Inside the loop it would have to appear twice, once for the direct match and once for the fallback, with different paths. Afterwards there is one call on _plugin with dataFolder, which starts out as the chosen folder and becomes the parent only when the fallback applies. The null check on _dataModels still follows directly, so a plugin that returns nothing is still reported with "ADAPT: No models imported by plugin."

Context has to follow the plugin that is really used. I keep parentContext beside parentPlugin and assign Context only when the choice is final, so a candidate that loses to a direct match never shows up there. The parameter folder is also no longer overwritten. The present comment says the parent replaces it for the plugins that come after, but the break makes that moot; now that the loop does continue past a parent match, leaving the variable alone is what keeps the later questions about the right folder.

There is one side effect I accept. When an early plugin matches the parent, the plugins after it are now fetched, initialized and asked about the chosen folder, where today the loop stops. That costs some time, and an exception thrown by one of those later plugins now surfaces where it was never reached before. It cannot be avoided if a direct match is to win, and it is what already happens whenever no earlier plugin matches at all.

The remaining cases keep their outcome. When several plugins accept the chosen folder and none before them accepts the parent, the first still wins. When several accept only the parent, the first of those wins. For a root directory GetParentFolder returns null and the parent question is skipped, as now. The parent is still worked out only after a plugin has refused the folder itself, so a path that the first plugin accepts directly never goes through that step.

The comments need care, since some of them describe the old rule. The class summary speaks of the first plugin that accepts the folder, which leaves out the fallback, so I state both steps there. The summary on ValidateFolder gains the same precedence, because that is where a caller would look for it. The remark about enumeration order deciding between several plugins stays true within each step, and I keep it at the direct match.

A test should pin down the precedence with two stub plugins in the order above and check both the Context and the path handed to Import. A second one should run the same parent-only plugin with and without a trailing separator and expect the same import path. A third should cover two parent-only plugins, where the first must win, and a last one should confirm that the unsupported case still throws. Plugins are probably discovered from disk, so the stubs likely need to be placed where the factory looks for them; that still has to be checked.

@@ -8,8 +8,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// Imports ADAPT data either from a folder through the first plugin that accepts it, or from
-    /// models passed in directly. Each LoggedData entry is exposed as one selectable file.
+    /// Imports ADAPT data either from a folder or from models passed in directly. A folder is
+    /// imported by the first plugin that accepts it or, when there is none, by the first plugin
+    /// that accepts its parent. Each LoggedData entry is exposed as one selectable file.
     /// </summary>
     public class AdaptReader : IReader, IFolderReader
     {
@@ -20,6 +21,8 @@
         /// <summary>
         /// Clears the file list, the plugin and any models already loaded, so nothing of an
         /// earlier folder or model is kept when no plugin supports this one.
+        /// A plugin that supports the folder itself always goes before one that only supports
+        /// its parent, whatever the order in which the plugins are enumerated.
         /// </summary>
         public IFolderReader ValidateFolder(string folder)
         {
@@ -38,6 +41,13 @@
                 throw new Exception("ADAPT: No Plugins found in: " + plugins);
             }
 
+            // The first plugin that supports only the parent folder is remembered here. It is
+            // used when no plugin turns out to support the chosen folder itself.
+            IPlugin parentPlugin = null;
+            string parentContext = null;
+            string parentFolder = null;
+            var dataFolder = folder;
+
             foreach (var context in factory.AvailablePlugins)
             {
                 var plugin = factory.GetPlugin(context);
@@ -46,33 +56,36 @@
                 plugin.Initialize(AdaptLicenses.GetLicense(context));
 
                 // Check folder
-                var supported = plugin.IsDataCardSupported(folder, null);
-
-                // Maybe a sub-folder?
-                if (!supported)
-                {
-                    // Lets the user select a subfolder of the data card. A root directory has no
-                    // parent, because GetParent then returns null, so it is not checked here.
-                    var parent = Directory.GetParent(folder)?.FullName;
-                    supported = parent != null && plugin.IsDataCardSupported(parent, null);
-                    if (supported)
-                    {
-                        // The parent folder replaces folder for the plugins that come after this
-                        // one as well. Folder keeps the path the user chose.
-                        folder = parent;
-                    }
-                }
-
-                // Import data
-                if (supported)
+                if (plugin.IsDataCardSupported(folder, null))
                 {
                     _plugin = plugin;
                     Context = context;
-                    _dataModels = plugin.Import(folder, null);
                     // The first plugin that supports the folder is used, so plugin enumeration
                     // order decides which one wins when several qualify.
                     break;
                 }
+
+                // Maybe a sub-folder?
+                if (parentPlugin == null)
+                {
+                    // Lets the user select a subfolder of the data card. The search goes on after
+                    // a match, because a later plugin may support the chosen folder itself.
+                    var parent = GetParentFolder(folder);
+                    if (parent != null && plugin.IsDataCardSupported(parent, null))
+                    {
+                        parentPlugin = plugin;
+                        parentContext = context;
+                        parentFolder = parent;
+                    }
+                }
+            }
+
+            // Fall back to the parent folder. Folder keeps the path the user chose.
+            if (_plugin == null && parentPlugin != null)
+            {
+                _plugin = parentPlugin;
+                Context = parentContext;
+                dataFolder = parentFolder;
             }
 
             // Do we have a plugin
@@ -80,6 +93,9 @@
             {
                 throw new Exception("ADAPT: Unable to find a valid plugin for the selected data.");
             }
+
+            // Import data
+            _dataModels = _plugin.Import(dataFolder, null);
 
             // Validate data
             if (_dataModels == null)
@@ -120,6 +136,16 @@
             {
                 AddFiles(dm);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the parent folder, or null for a root directory.
+        /// </summary>
+        private static string GetParentFolder(string folder)
+        {
+            // Directory.GetParent returns the folder itself when the path ends in a separator.
+            // DirectoryInfo.Parent ignores a trailing separator.
+            return new DirectoryInfo(folder).Parent?.FullName;
         }
 
         private void AddFiles(ApplicationDataModel dm)
